Once one rating has loaded, asking the same instance for a different one claims a cached copy that does not exist, so a 304 leaves the caller without a rating. Each request should reflect what is held for that rating, even when requests overlap.

The value handed to prepareGetRequest is meant to say whether we can live with a "not modified" answer, but it is derived from m_cache.Count. That asks whether anything at all has been stored, while the 304 branch asks whether this particular url has been stored. The two questions agree only while a single URL is in play. LanreniaProfileBaseModel keeps one m_rating object and calls init with the current rating and filter, so several URLs per instance are probably the normal case.

Take an instance that has already stored a body for a URL ending in /entity/42/movie and now asks for one ending in /entity/43/tv. Today Count is 1, so cache is true; if the server answers 304, ContainsKey(url) is false and the else branch runs with no body to enqueue. With the flag taken from ContainsKey(url), the second request passes false, which should probably bring back a full 200. Asking for /entity/42/movie again passes true both before and after, and a 304 replays the stored body with the same key. An empty cache still gives false.

Making the flag per URL only helps if an entry that was there when the request was prepared is still there when the 304 arrives. The 200 path removes the entry and then adds it back, so an overlapping worker can look in that gap and find nothing. Two workers refreshing the same URL can also both remove and then both add, and the second Add throws on the duplicate key. Assigning through the indexer closes the gap, and taking a lock on m_cache around each access keeps Dictionary from being read while another thread writes it. I could capture the body before sending instead, but then a 304 would miss a body that another worker stored in the meantime, which today's lookup finds. I hold the lock only for the dictionary operations, never while a request is in flight, and enqueue outside it.

The comment about the flag staying false until some 200 is stored becomes untrue, so it has to change too. A test should load one URL, request a second and check that the flag is false, then repeat the first and check that it is true and that a 304 yields the stored body. A second test should overlap two 200 responses for one URL and expect no exception and one remaining entry. I still have to check how prepareGetRequest turns the flag into headers, but its signature and meaning stay as they are.

@@ -72,11 +72,11 @@
 		}
 
 		// Pass along a cache-control value
-		bool cache = true;
-		// cache stays false until some 200 response has been stored in m_cache; the first call on
-		// a fresh instance always passes false.
-		if (m_cache.Count == 0)
-			cache = false;
+		bool cache;
+		// cache is true only when m_cache holds a body for this very URL, so that a 304 can be
+		// replayed; the first call for each URL passes false.
+		lock (m_cache)
+			cache = m_cache.ContainsKey(url);
 			
 		EvleniaHTTP.Request req = prepareGetRequest(url, cache);
 		
@@ -98,13 +98,16 @@
 				this.Enqueue(valList);
 				
 				// cache or update the file cache
-				if (m_cache.ContainsKey(url))
-					m_cache.Remove(url);
-					
-				m_cache.Add(url, req.response.Text);
+				lock (m_cache)
+					m_cache[url] = req.response.Text;
 			} else if (req.response.status == 304) {
-				if (m_cache.ContainsKey(url)) {
-					valList.Add(m_cache[url]);
+				string cachedBody;
+				bool found;
+				lock (m_cache)
+					found = m_cache.TryGetValue(url, out cachedBody);
+
+				if (found) {
+					valList.Add(cachedBody);
 					valList.Add(uri+"/"+ratingId+"/"+categoryId);
 					this.Enqueue(valList);
 				} else {
